In the source dialog, the keyboard can confirm only from the single-line text boxes, where Enter does it. Enter in the Type box does nothing for the dialog, and the combo boxes, repeated rows and multi-line note have no confirming key, so people must tab to the footer or reach for the mouse.

Ctrl+Enter (Cmd+Enter on macOS) should confirm from anywhere among the fields, the note included. Enter in the Type box should confirm too, but must still accept a suggestion while its list is open. The confirm button should show the shortcut and expose it to assistive technology.

The dialog has one keyboard route to ConfirmCommand, and that is SaveOnEnter. It builds a KeyBinding whose gesture is the fixed string "Enter", and the comment at the top of the file says who gets it: the single-line text boxes made by SavingTextBox. Everything else among the fields is left out. The Type box is the clearest case, because it is an AutoCompleteBox constructed directly, with its Text and ItemsSource bound, and nothing in that block deals with keys.

To a user the Type box looks like the text boxes around it, so it is a surprise that Enter saves from them and not from here. For controls where Enter has its own meaning, such as a combo box or a text box that accepts line breaks, plain Enter cannot be the answer at all. They need a second gesture that no field wants for itself, and Ctrl+Enter is the usual one, with Cmd+Enter as its macOS counterpart.

For that gesture I want one binding on the fields panel, not one per control. Avalonia looks for matching key bindings on the focused element and then on its visual ancestors, so a binding on the panel serves every editor inside it, including rows added later while the dialog is open. Binding each control separately would mean reaching into every row template, and the next field somebody adds would be forgotten.

The outer grid is the other candidate, but it also holds the footer. A focused button probably reacts to Enter whatever the modifiers are, so a binding up there would turn Ctrl+Enter on the delete or cancel button into a save. That is a nasty swap to make silently. Keeping the binding on the fields leaves the footer buttons with the behaviour they have. The small add buttons inside the fields do fall under the shortcut, which is consistent with it working anywhere among the fields.

The Type box needs different treatment for plain Enter. Adding SaveOnEnter to its KeyBindings, as the text boxes do, looks tempting but is wrong: key bindings are tried before the KeyDown event is raised, so Enter would save the dialog while the user is picking a suggestion. Subscribing to KeyDown puts us after the control's own handling. With the list open, AutoCompleteBox uses Enter to accept the choice and marks the event handled, so an ordinary subscriber is not called. With the list closed it leaves Enter alone, and the handler passes it to KeyBinding.TryHandle, which checks the gesture and whether the command can execute.

Take a user who types "Census" in the Type box, has no list open and presses Enter. Under the present lines no handler or binding on that box leads to ConfirmCommand, so the dialog stays where it is. Under the new lines the event reaches the handler, the gesture "Enter" matches and the command runs. If a list of suggestions is open instead, the first Enter accepts the suggestion and closes the list, and a second Enter confirms.

Now take Ctrl+Enter in one of the single-line boxes. SaveOnEnter parses "Enter", which carries no modifiers, so the gesture does not match and nothing is saved today. That remains true of the box's own binding, but the search then climbs to the fields panel, where "Ctrl+Enter" matches and the command runs once. The two gestures never match the same key press, so there is no double save. In the multi-line note the combination probably inserts a line break at present; it will confirm instead, while plain Enter still belongs to the note.

The shortcut has to be discoverable, and the confirm button is the natural place for it. I use the same string for parsing the gesture, for the tooltip and for the accelerator key in AutomationProperties, so what is shown cannot drift from what works. Formatting a KeyGesture back to text is less attractive, since Enter and Return share one value in the Key enum and the name that comes out is not something I want to depend on. The key names are not translated, which I accept for a shortcut label.

SaveOnEnter keeps its name and signature, because another part of this partial class may use it. The body moves into a helper that takes the gesture text, and the command binding stays as it is, with the view as Source and the path DataContext.ConfirmCommand, so both gestures follow a changed view model. MainView creates the dialog with the parameterless constructor, which calls InitializeComponent, and nothing there needs to change. The platform check needs the System namespace, so I import it explicitly.

A test should host the view with a view model that counts confirmations. It should pin down that Enter in Type confirms once with the list closed and not at all when it accepts a suggestion, that Ctrl+Enter confirms once from a text box and from the note, and that a command which cannot execute is not run. One more case belongs on the footer: Ctrl+Enter with the cancel button focused must not confirm. An open combo box list probably lives in its own popup, outside the fields panel, so I would check by hand that the shortcut does nothing harmful there.

@@ -3,8 +3,11 @@
  * view model in DataContext. InitializeComponent lays out a three-row grid: a heading, a
  * vertically scrolling stack of fields, and a footer with delete, cancel and confirm buttons. The
  * static helpers wrap controls in styled labels, field stacks, two-column rows and icon buttons.
- * Single-line text boxes made by SavingTextBox run ConfirmCommand when Enter is pressed.
+ * Single-line text boxes made by SavingTextBox run ConfirmCommand when Enter is pressed, and so
+ * does the type box while its suggestion list is closed. Ctrl+Enter (Cmd+Enter on macOS) runs it
+ * from anywhere among the fields, including the multi-line note.
  */
+using System;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
@@ -40,6 +43,9 @@
 
         var fields = new StackPanel();
         fields.Classes.Add("fields");
+        // Set on the fields and not on the root, so that a focused footer button keeps its own
+        // response to the keyboard.
+        fields.KeyBindings.Add(SaveOn(SaveShortcut));
 
         var title = SavingTextBox("SourceTitle", Texts.Common.Title, Texts.SourceDialogs.TitlePlaceholder);
         FocusOnShow.SetIsEnabled(title, true);
@@ -60,6 +66,7 @@
         type.Bind(AutoCompleteBox.TextProperty, new Binding("Type"));
         type.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("KnownTypes"));
         AutomationProperties.SetName(type, Texts.Common.Type);
+        SaveOnEnterWhenListClosed(type);
 
         var classification = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         classification.Bind(ItemsControl.ItemsSourceProperty, new Binding("Classifications"));
@@ -191,6 +198,8 @@
         save.Classes.Add("primary");
         save.Bind(ContentControl.ContentProperty, new Binding("ConfirmText"));
         save.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
+        ToolTip.SetTip(save, SaveShortcut);
+        AutomationProperties.SetAcceleratorKey(save, SaveShortcut);
         buttons.Children.Add(save);
 
         footer.Children.Add(buttons);
@@ -251,9 +260,32 @@
         return box;
     }
 
-    private KeyBinding SaveOnEnter()
-    {
-        var binding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
+    /// <summary>
+    /// The gesture that confirms from any field, written so that it can be both parsed and shown
+    /// to the user.
+    /// </summary>
+    private static string SaveShortcut => OperatingSystem.IsMacOS() ? "Cmd+Enter" : "Ctrl+Enter";
+
+    private KeyBinding SaveOnEnter() => SaveOn("Enter");
+
+    /// <summary>
+    /// While the suggestion list is open, Enter accepts the suggestion and does not confirm the
+    /// dialog.
+    /// </summary>
+    private void SaveOnEnterWhenListClosed(AutoCompleteBox box)
+    {
+        var enter = SaveOnEnter();
+        // Key bindings run before KeyDown and would take Enter away from an open list. The box
+        // marks the event handled when it accepts a suggestion, so this handler is skipped then.
+        box.KeyDown += (_, e) => enter.TryHandle(e);
+    }
+
+    /// <summary>
+    /// The gesture is in the form KeyGesture.Parse reads, such as "Ctrl+Enter".
+    /// </summary>
+    private KeyBinding SaveOn(string gesture)
+    {
+        var binding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
         // The binding's source is the view itself, so the path follows whichever view model is
         // currently its DataContext.
         binding.Bind(KeyBinding.CommandProperty, new Binding("DataContext.ConfirmCommand") { Source = this });
